The class documentation for State describes how a state change works: the connection path calls State.Change(), a user-supplied change reports success through StateChanged() or failure through StateChangeFailed(), and a state with no custom behaviour simply reports success. None of this exists on the class. There is no way to take a path into a state through the State itself, no hook for derived states to supply their own step, and nothing to subscribe to for the outcome. Implement the change cycle the documentation promises: a change that can finish later, exactly one reported outcome, and events that tell listeners which it was.

Today State is pure metadata. It holds the paths that make up the state, its transitions, the default prompt, the filter and a few flags. Besides these it has Clone, GetFilterExpression, GetPrompt, CheckForFullState and GetStateTransition. The class summary, though, promises a behavioural contract. It says the connection path calls State.Change(), a user implementation calls StateChanged() or StateChangeFailed(), and an unimplemented Change just calls StateChanged(). None of those three members is defined here. A component author who reads that summary and tries to override Change, or to call StateChanged, gets a compile error. The documentation describes a feature the type does not offer.

So the job is to add the change cycle and to make the summary describe it accurately. Three properties of the cycle matter. A change can finish after the call that started it returns, because the summary itself advises long timeouts between steps. Each change must produce exactly one outcome. Listeners need to learn the outcome and which state the path came from.

The summary words it as "if State.Change was implemented by the user". Read literally, that means making Change virtual and letting authors replace it. I do not want that. If Change is the override point, the bookkeeping of a change has nothing to wrap the author's code with: marking a change as in progress, remembering the previous state, turning an exception into a failure. So I am making Change a public non-virtual entry point and moving the author's hook to a protected virtual OnChange(string previousState). The default OnChange calls StateChanged(), which keeps the documented behaviour for states with no custom step. The summary lines that talk about implementing State.Change get rewritten to talk about overriding OnChange. The "[some more detail]" placeholders go with them, since the text now says what happens.

Change(previousState) refuses to start while a change is already running and throws InvalidOperationException with the AcquisitionName in the message. Otherwise it sets an in-progress flag, stores previousState and calls OnChange. An override is allowed to return before the outcome is known, for example after starting a timed step, and call StateChanged or StateChangeFailed later. For that reason Change does not clear the flag when OnChange returns. A read-only IsChanging property exposes the flag so the caller can tell a pending change from a finished one. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, because it is runtime state and has no place in the property grid or in generated code. The custom StateConnectionSerializer works with Prompt, StateTransitions, Paths and AcquisitionName, so a hidden runtime property should not disturb the stored connection format.

StateChanged and StateChangeFailed both go through one private helper. The helper throws InvalidOperationException when no change is in progress. Otherwise it clears the flag and hands back the stored previous state. This is where the "exactly one outcome" rule is enforced. A second report for the same change, or a report with no change started, fails loudly instead of firing a stray event. The flag is cleared before any handler runs. That means a handler which itself starts a new change on the same State, for a chained transition, is not rejected as overlapping.

If OnChange throws, Change checks whether the change is still pending. If it is, the override failed before reporting anything, so Change calls StateChangeFailed with the exception's message and the exception itself, then rethrows. If the override had already reported, for instance a Changed handler threw after StateChanged cleared the flag, Change just rethrows, so no second outcome is produced. Rethrowing with a bare throw keeps the original stack and lets the connection path's own error handling see the real fault.

For the events I use the Component idiom: static key objects and the inherited Events list with add and remove accessors, not field-like events. That matches what a Component-derived designer type normally does, and it avoids a delegate field per instance on a class that connection files create in quantity. It also makes Clone behave correctly without extra code. Clone builds a fresh State through the constructor, so the copy has no subscribers and is never mid-change. I mend the Clone summary to say so, because callers of Clone should know handlers are not carried over.

The outcome data needs a type. Changed uses EventHandler of a small StateChangeEventArgs carrying PreviousState. ChangeFailed uses a StateChangeFailedEventArgs that derives from it and adds Reason and Error, the exception that caused the failure or null. The derivation lets one handler method take either event when it only cares about the previous state. Both types live at the end of this file, next to the only class that raises them. StateChangeFailed gets two forms: a reason only, for overrides that detect a failure themselves, and a reason plus exception, which Change uses for the thrown case.

Take an example with the default OnChange. A plain State with AcquisitionName "Connected" is asked to Change("Disconnected"). Today this does not compile, because there is no Change member. With the new code, IsChanging becomes true and the stored previous state is "Disconnected". The default OnChange calls StateChanged, which clears the flag and raises Changed with PreviousState "Disconnected". Change then returns with IsChanging false, and ChangeFailed is never raised.

Now a derived state whose OnChange throws an IOException with message "timeout" before reporting. Change sees the flag still set and raises ChangeFailed with Reason "timeout", Error set to that IOException and PreviousState as passed. The flag is cleared and the IOException propagates to the caller. If the same override instead starts a timed step and returns, Change returns with IsChanging true. A later StateChanged from the timer completes the change. A further StateChanged after that throws InvalidOperationException naming the state.

Nothing existing changes behaviour. The new private fields are set only by Change and the helper. The existing constructors, properties, Clone body, GetPrompt, CheckForFullState and GetStateTransition are untouched. The serializer's calls on Prompt, StateTransitions, Paths and AcquisitionName and the DisconnectPrompt construction all compile and behave as before. The public type names StateChangeEventArgs and StateChangeFailedEventArgs are new in this namespace and still have to be checked for collisions with anything else in the assembly, though none is likely.

I am not adding locking. The in-progress flag is a plain bool, and the connection path most probably drives states from a single sequence. A race between two threads calling Change on one State would already be a misuse of the sequencing the summary describes. The new members do not invite it.

Tests should pin down these behaviours. The default OnChange raises Changed once with the given previous state and leaves IsChanging false. A second Change while one is pending throws, and so does a report with nothing pending. An override that throws produces one ChangeFailed carrying the exception and then the same exception out of Change. An override that reports success and whose Changed handler throws produces no ChangeFailed. An override that defers its report keeps IsChanging true until it reports. A clone of a State with subscribers raises nothing to those subscribers.

@@ -12,11 +12,12 @@
 
 	/// <summary>
 	/// <p> This class provides meta data about a connection path state. Each connection path is automated using states. As the connection path connects and disconnects </p>
-    /// from an AssetPath object, it calls State.Change() [some more detail], which changes the states of the connection path components, taking the connection path from one state 
-    /// <p>to another. State.</p>
-    /// <p>If State.Change was implemented by the user, the user may call StateChanged() [some more detail], if the state of the connection path has been successfully changed; 
-    /// <p>or call StateChangeFailed() [some more detail], if State.Change did not complete its task.</p>
-	/// <p>If State.Change was not implemented by the user, State.Change simply calls StateChanged() to successfully complete its task.[some more detail]</p>
+    /// from an AssetPath object, it calls State.Change(), which changes the states of the connection path components, taking the connection path from one state 
+    /// <p>to another.</p>
+    /// <p>A derived State that needs its own behaviour overrides OnChange. It calls StateChanged() once the state of the connection path has been successfully changed,
+    /// or StateChangeFailed() if it could not complete its task. It may do so after OnChange has returned; IsChanging stays true until one of them is called.</p>
+	/// <p>If OnChange is not overridden, it simply calls StateChanged() to successfully complete the change.</p>
+	/// <p>Each change reports one outcome only: the Changed or the ChangeFailed event. If OnChange throws before reporting, the change is reported as failed.</p>
 	///  
 	/// <p>Note: Employ a sufficiently long time out in between steps so as to stagger the transition between the states.</p>
     /// </summary>
@@ -41,6 +42,10 @@
 		private string m_Filter = string.Empty;
 		private Prompt m_Prompt = new Prompt();
 		private string m_type = string.Empty;
+		private static readonly object EventChanged = new object();
+		private static readonly object EventChangeFailed = new object();
+		private bool m_changing;
+		private string m_changePreviousState;
 		#endregion
 
 		#region TestConnection State constructors
@@ -223,6 +228,126 @@
 
 		#endregion
 
+		#region State change
+
+		/// <summary>
+		/// Occurs when a change to this State, started by Change(), completes successfully.
+		/// </summary>
+		[Description("Occurs when a change to this State completes successfully.")]
+		public event EventHandler<StateChangeEventArgs> Changed
+		{
+			add { Events.AddHandler(EventChanged, value); }
+			remove { Events.RemoveHandler(EventChanged, value); }
+		}
+
+		/// <summary>
+		/// Occurs when a change to this State, started by Change(), could not be completed.
+		/// </summary>
+		[Description("Occurs when a change to this State could not be completed.")]
+		public event EventHandler<StateChangeFailedEventArgs> ChangeFailed
+		{
+			add { Events.AddHandler(EventChangeFailed, value); }
+			remove { Events.RemoveHandler(EventChangeFailed, value); }
+		}
+
+		/// <summary>
+		/// True from the call to Change() until StateChanged() or StateChangeFailed() reports the outcome.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsChanging
+		{
+			get { return m_changing; }
+		}
+
+		/// <summary>
+		/// Takes the connection path into this State by calling OnChange. The change stays in progress
+		/// until StateChanged() or StateChangeFailed() is called, which may be after this method returns.
+		/// </summary>
+		/// <param name="previousState">The state the path is leaving, in the progression of connect or disconnect.</param>
+		/// <exception cref="InvalidOperationException">A change to this State is already in progress.</exception>
+		public void Change(string previousState)
+		{
+			if (m_changing)
+			{
+				throw new InvalidOperationException(string.Format("A change to state '{0}' is already in progress.", AcquisitionName));
+			}
+			m_changing = true;
+			m_changePreviousState = previousState;
+			try
+			{
+				OnChange(previousState);
+			}
+			catch (Exception ex)
+			{
+				// An override that throws before reporting its outcome counts as a failed change.
+				if (m_changing)
+				{
+					StateChangeFailed(ex.Message, ex);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Performs the change. Overrides must eventually call StateChanged() or StateChangeFailed().
+		/// </summary>
+		protected virtual void OnChange(string previousState)
+		{
+			StateChanged();
+		}
+
+		/// <summary>
+		/// Reports that the change in progress completed successfully and raises Changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No change to this State is in progress.</exception>
+		protected void StateChanged()
+		{
+			string previousState = EndChange();
+			EventHandler<StateChangeEventArgs> handler = Events[EventChanged] as EventHandler<StateChangeEventArgs>;
+			if (handler != null)
+			{
+				handler(this, new StateChangeEventArgs(previousState));
+			}
+		}
+
+		/// <summary>
+		/// Reports that the change in progress did not complete and raises ChangeFailed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No change to this State is in progress.</exception>
+		protected void StateChangeFailed(string reason)
+		{
+			StateChangeFailed(reason, null);
+		}
+
+		/// <summary>
+		/// Reports that the change in progress did not complete because of error and raises ChangeFailed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No change to this State is in progress.</exception>
+		protected void StateChangeFailed(string reason, Exception error)
+		{
+			string previousState = EndChange();
+			EventHandler<StateChangeFailedEventArgs> handler = Events[EventChangeFailed] as EventHandler<StateChangeFailedEventArgs>;
+			if (handler != null)
+			{
+				handler(this, new StateChangeFailedEventArgs(previousState, reason, error));
+			}
+		}
+
+		private string EndChange()
+		{
+			if (!m_changing)
+			{
+				throw new InvalidOperationException(string.Format("No change to state '{0}' is in progress.", AcquisitionName));
+			}
+			m_changing = false;
+			string previousState = m_changePreviousState;
+			m_changePreviousState = null;
+			return previousState;
+		}
+
+		#endregion
+
 		#region IConnectionElement Members
 		object ICloneable.Clone()
 		{
@@ -232,7 +357,8 @@
 		/// <summary>
 		/// Transitions are cloned and re-owned by the copy before they are added, so they never
 		/// point back at this State. The cached filter expression is not copied, so the copy builds
-		/// its own.
+		/// its own. Handlers of Changed and ChangeFailed are not copied, and the copy is never in the
+		/// middle of a change.
 		/// </summary>
 		public object Clone()
 		{
@@ -365,4 +491,57 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change to a State.
+	/// </summary>
+	public class StateChangeEventArgs : EventArgs
+	{
+		private readonly string m_previousState;
+
+		public StateChangeEventArgs(string previousState)
+		{
+			m_previousState = previousState;
+		}
+
+		/// <summary>
+		/// The state the connection path was leaving, as passed to State.Change().
+		/// </summary>
+		public string PreviousState
+		{
+			get { return m_previousState; }
+		}
+	}
+
+	/// <summary>
+	/// Describes a change to a State that could not be completed.
+	/// </summary>
+	public class StateChangeFailedEventArgs : StateChangeEventArgs
+	{
+		private readonly string m_reason;
+		private readonly Exception m_error;
+
+		public StateChangeFailedEventArgs(string previousState, string reason, Exception error)
+			: base(previousState)
+		{
+			m_reason = reason;
+			m_error = error;
+		}
+
+		/// <summary>
+		/// Why the change failed.
+		/// </summary>
+		public string Reason
+		{
+			get { return m_reason; }
+		}
+
+		/// <summary>
+		/// The exception that caused the failure, or null if the failure was reported without one.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_error; }
+		}
+	}
 }
